Reading or assigning the employee or the task on an ErpInterventoresTarea always registers that parent to be saved ahead of the row. A caller that only wants to store the assignment therefore cannot avoid pushing out pending changes on the employee or task object as well.

Let callers choose, per entity, to leave both parents out of the save. The choice must also apply to parents that are already loaded and must be reversible. The foreign keys must still follow the parents, and entities that do not ask for this must behave as they do today.

An assignment row is small: it ties one employee to one task. The two navigation properties make it easy to reach either parent, but each one also calls SetPreSave with the parent it loads or receives. That registration is what puts the parent in line to be saved before the row. It happens in four places, the getter and the setter of each property, and none of them has a condition beyond the parent being there.

The awkward part is the getter. Reading UpToErpObrMaestroEmpleadosByEmpleadoFk to show something about the employee looks harmless, yet it enlists the employee in the next save of the assignment. If the same object is being changed elsewhere in a screen and those changes are not ready, saving the assignment probably writes them too. The caller has no public means of preventing that, because registration happens inside the property.

I want a per-entity switch, and I call it SkipParentSave. It is false by default, so every entity that never touches it registers its parents exactly as now. When it is true, the four places leave SetPreSave alone and do everything else unchanged: the parent is still looked up, still cached and still returned, and an assigned parent still writes its key into the column.

One alternative is to register parents only in the setters and never in the getters. It is shorter, but it changes what existing code gets: someone who reads the employee, changes it and saves the assignment may count on both being written. Another is a method that unregisters the parents once. That is easy to call too early, since the next read of a parent that is not cached yet would register it again. A lasting setting avoids both problems.

Timing matters, because a caller may set the switch after a parent has been loaded. If the setter only stored the value, a parent registered earlier would still go into the save. So the setter first calls RemovePreSave for both names and then, when the value is false, registers whichever parents are cached. The navigation setters already call RemovePreSave as their first step, even when nothing has been assigned before, so calling it for a name with no registration is nothing new. Dropping both names unconditionally also covers a registration whose cached reference has since been cleared by a change of the key.

Take an assignment with EmpleadoFk = 7 whose caller reads the employee and changes one of its columns. Under the present lines the getter registers employee 7, so saving the assignment takes the employee along. With SkipParentSave set to true before or after that read, there is no registration for the employee, and the save concerns the assignment alone. EmpleadoFk remains 7, because the cached employee still has Id 7. Setting the switch back to false before saving registers the cached employee again, and the outcome is the same as today.

The second case is a parent that is itself new. Suppose a caller assigns an employee whose Id is still null. The setter writes null into EmpleadoFk in both versions. Today the employee is registered, is saved first, and its new key is then picked up by ApplyPreSaveKeys. With the switch on, nobody saves the employee on the caller's behalf. If the caller saves it first and it receives, say, Id 12, the assignment picks up 12 at save time. If the caller forgets, the key stays null.

That is why I leave the key copying in ApplyPreSaveKeys in force regardless of the switch. Tying it to the switch would break the useful order of saving the parent separately and the assignment afterwards, since the column would keep the value it had at assignment time. I do extend the comment there, so that the duty to save a new parent first is written down next to the code that depends on it. One thing still has to be checked: that the framework calls ApplyPreSaveKeys even when no parent is registered.

The class is marked Serializable, so a new field would become part of its binary form. I mark the field NonSerialized to keep that form as it is. This also decides the field's polarity: a skipped field comes back as false, and false has to mean the normal behaviour. A positively named field with an initial value of true would come back as false and quietly switch parent saving off. The price is that the choice does not survive serialization, so a caller that needs it must set it again on the restored entity.

The property gets XmlIgnore, as the navigation properties have, because it describes how to save and is not data of the row. Browsable(false) keeps it from turning up as a column in a bound grid. I write the condition out at each call and do not route the calls through a shared helper. SetPreSave then keeps receiving the same arguments with the same static types, and the four places read like the code around them.

Existing callers are unaffected. The form that adds an assignment creates entities and queries by TareaFk and EmpleadoFk, and the collection builds entities through the two constructors; both get entities with the switch off. The setting belongs to one entity, so rows coming out of a collection each start with the default, and a caller working with many rows has to set it on each. The description at the top of the class says that every parent is registered, which stops being true without qualification, so it needs the exception.

Tests should pin down the default first: read a parent, change it, save the assignment, and find the parent's change stored. Then the same sequence with the switch on should leave the parent's change pending, for the employee and for the task, with the parent reached by reading and by assigning. Two more cases deserve their own checks: turning the switch on after the parent is cached, and turning it on and off again before saving. A last one saves a new parent separately and expects its key in the assignment's column.

@@ -1,8 +1,9 @@
 /*
  * Wraps one row of ERP_INTERVENTORES_TAREA and adds two lazily loaded parent objects, an employee
  * found through EmpleadoFk and a task found through TareaFk. Each parent object is cached in a
- * field from the base class and registered with SetPreSave. At save time, ApplyPreSaveKeys copies
- * the parents' current keys back into the foreign-key columns. One query object backs both
+ * field from the base class and registered with SetPreSave, unless SkipParentSave is set, which
+ * keeps both parents out of the save of this row. At save time, ApplyPreSaveKeys copies the
+ * parents' current keys back into the foreign-key columns. One query object backs both
  * GetDynamicQuery and Query, so a filter set through either of them is the one that Load runs.
  */
 using System;
@@ -18,6 +19,48 @@
 	public class ErpInterventoresTarea : esErpInterventoresTarea
 	{
 		private ErpInterventoresTareaQuery query;
+
+		// The field is not serialized, so the binary form of the entity stays as it is. A
+		// deserialized entity starts with false, which is the default.
+		[NonSerialized]
+		private bool skipParentSave;
+
+		#region Parent Save Option
+		/// <summary>
+		/// When true, the employee and the task are not registered for pre-save, so saving this row
+		/// does not save them. The foreign keys still follow the parents. The default is false. The
+		/// value can be changed at any time before the save and is not kept by serialization.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		[System.Xml.Serialization.XmlIgnore]
+		public bool SkipParentSave
+		{
+			get { return this.skipParentSave; }
+			set
+			{
+				this.skipParentSave = value;
+
+				// Parents cached before the change have to follow it too, so both registrations
+				// are dropped and put back only when they are wanted.
+				this.RemovePreSave("UpToErpObrMaestroEmpleadosByEmpleadoFk");
+				this.RemovePreSave("UpToErpTareasObrasByTareaFk");
+
+				if(!value)
+				{
+					if(this._UpToErpObrMaestroEmpleadosByEmpleadoFk != null)
+					{
+						this.SetPreSave("UpToErpObrMaestroEmpleadosByEmpleadoFk", this._UpToErpObrMaestroEmpleadosByEmpleadoFk);
+					}
+
+					if(this._UpToErpTareasObrasByTareaFk != null)
+					{
+						this.SetPreSave("UpToErpTareasObrasByTareaFk", this._UpToErpTareasObrasByTareaFk);
+					}
+				}
+			}
+		}
+		#endregion
+
 		#region Custom Properties
 
 
@@ -35,7 +78,11 @@
 				// The parent uses the same named connection as this entity, so its lookup goes to
 				// the same database.
 				this._UpToErpObrMaestroEmpleadosByEmpleadoFk.es.Connection.Name = this.es.Connection.Name;
-				this.SetPreSave("UpToErpObrMaestroEmpleadosByEmpleadoFk", this._UpToErpObrMaestroEmpleadosByEmpleadoFk);
+				// With SkipParentSave set, reading the parent does not bring it into the save.
+				if(!this.skipParentSave)
+				{
+					this.SetPreSave("UpToErpObrMaestroEmpleadosByEmpleadoFk", this._UpToErpObrMaestroEmpleadosByEmpleadoFk);
+				}
 				// The parent is matched by its Id. For example, EmpleadoFk = 7 loads the employee
 				// whose Id is 7.
 				this._UpToErpObrMaestroEmpleadosByEmpleadoFk.Query.Where(this._UpToErpObrMaestroEmpleadosByEmpleadoFk.Query.Id == this.EmpleadoFk);
@@ -63,7 +110,10 @@
 				// lose it.
 				this.EmpleadoFk = value.Id;
 				this._UpToErpObrMaestroEmpleadosByEmpleadoFk = value;
-				this.SetPreSave("UpToErpObrMaestroEmpleadosByEmpleadoFk", this._UpToErpObrMaestroEmpleadosByEmpleadoFk);
+				if(!this.skipParentSave)
+				{
+					this.SetPreSave("UpToErpObrMaestroEmpleadosByEmpleadoFk", this._UpToErpObrMaestroEmpleadosByEmpleadoFk);
+				}
 			}
 			
 		}
@@ -85,7 +135,10 @@
 			{
 				this._UpToErpTareasObrasByTareaFk = new ErpTareasObras();
 				this._UpToErpTareasObrasByTareaFk.es.Connection.Name = this.es.Connection.Name;
-				this.SetPreSave("UpToErpTareasObrasByTareaFk", this._UpToErpTareasObrasByTareaFk);
+				if(!this.skipParentSave)
+				{
+					this.SetPreSave("UpToErpTareasObrasByTareaFk", this._UpToErpTareasObrasByTareaFk);
+				}
 				this._UpToErpTareasObrasByTareaFk.Query.Where(this._UpToErpTareasObrasByTareaFk.Query.TareaId == this.TareaFk);
 				this._UpToErpTareasObrasByTareaFk.Query.Load();
 			}
@@ -108,7 +161,10 @@
 				// cached task.
 				this.TareaFk = value.TareaId;
 				this._UpToErpTareasObrasByTareaFk = value;
-				this.SetPreSave("UpToErpTareasObrasByTareaFk", this._UpToErpTareasObrasByTareaFk);
+				if(!this.skipParentSave)
+				{
+					this.SetPreSave("UpToErpTareasObrasByTareaFk", this._UpToErpTareasObrasByTareaFk);
+				}
 			}
 			
 		}
@@ -128,7 +184,9 @@
 		/// <summary>
 		/// The keys are read again from the cached parents at save time, so the foreign keys pick
 		/// up a parent key that was set after the navigation setter ran. Deleted rows are left
-		/// unchanged.
+		/// unchanged. SkipParentSave makes no difference here: the keys are still copied, so a new
+		/// parent that is kept out of the save has to be saved by the caller first. Until then it
+		/// may have no key to copy.
 		/// </summary>
 		override protected void ApplyPreSaveKeys()
 		{
